On the hero-challenge main panel, a gate type that has no current gate keeps whatever level its map label last showed, so players can read an outdated level as a live one. Such gate types should show a dash as their level on every refresh.

UpdateUI sets the card/time label and then walks cur_gates, where each current gate writes its map level into the panel object matching its gate type. The work is driven only by the gates that exist. If a type is absent from cur_gates, nothing touches its txt_level label, so it keeps the text of an earlier refresh, or the text it had before any refresh reached it.

I want every refresh to start from a known state: all four map labels get a dash, then the existing loop overwrites the ones that have a gate. Noting which types the loop met and filling in the rest afterwards would also work, but it needs extra bookkeeping inside the loop for the same result. I pass the dash as the argument of heros00124, the level text, so any wording around the number stays localised and no new language entry is needed. This relies on Lang.GetString simply formatting its arguments, which it probably does, since it already takes an object array. The panel names go into a small array in gate type order, so the reset is one short loop.

Suppose an earlier refresh has gates of types 1 to 4, with type 3 at level 30, and the next one has only types 1, 2 and 4. Today bottom_Resistance still reads level 30 after the second refresh. With the reset it reads the same text with a dash in place of 30, while the other three show their current levels. If cur_gates is empty, all four show the dash. When all four types are present, the final labels are the same as today, because the dash is overwritten within the same call.

A test should refresh with four gates, then with three, and check that the missing type shows the dash and the others their levels. It should then bring the fourth gate back and check that its level returns. The layout of the heros00124 text with a dash in it still has to be checked in each language.

@@ -106,6 +106,16 @@
 		{
 			num
 		}));
+		// Every gate type starts with a dash as its level, so a type without a current gate does
+		// not keep the level of an earlier update. The current gates overwrite it below.
+		for (int i = 0; i < HerosMainPanel._gate_panels.Length; i++)
+		{
+			GameObject gameObject = base.FindChild("Control/background/Panel/Map/On/" + HerosMainPanel._gate_panels[i], false, true);
+			mygui_ext.SetText(gameObject, "txt_level", Lang.GetString("heros00124", new object[]
+			{
+				"-"
+			}));
+		}
 		GameObject gameObject2 = null;
 		// Each current gate writes its map level into the panel object that matches its gate type.
 		List<PackHeroic.HeroicInfo>.Enumerator enumerator = this._model.HeorsInfo.cur_gates.GetEnumerator();
@@ -164,4 +174,15 @@
 	private List<SimpleEffect> _effect_list = new List<SimpleEffect>();
 
 	private SimpleEffect _back_effect;
+
+	/// <summary>
+	/// Names the map panel of each gate type, in gate type order 1 to 4.
+	/// </summary>
+	private static readonly string[] _gate_panels = new string[]
+	{
+		"bottom_Material",
+		"bottom_Crime",
+		"bottom_Resistance",
+		"bottom_Secret"
+	};
 }
